The rejection text for an application path inside the installation folder carries a literal `<installedfolderpath>` token. Nothing in the message class fills it in, so a user sees the raw token unless each caller swaps it out. The notice about a forbidden sub folder likewise comes only as two separate sentences that callers must join themselves.

Both application path notices should be obtainable complete and ready to display, with the real installation folder named. If that folder is unknown, the text should still read as a proper sentence without the token. The existing message texts must stay exactly as they are for current callers.

This class supplies finished sentences for the options screen, but two of its application path notices are not finished. `Msg_InvalidAppPath` contains `<installedfolderpath>` inside round brackets, and the comment above it says plainly that nothing in the class replaces it. `Msg_PathExists1` and `Msg_PathExists2` are two sentences of one notice, and their comment says that both are needed to show it in full. In both cases the knowledge of how to complete the text sits with whoever displays it, and that is easy to get wrong.

The cause is simple. A const string must be known at compile time, and the installation folder is only known on the user's machine, so the first notice cannot be completed as a constant. It needs a small method that takes the folder and returns the text. The second notice has no runtime part at all: joining two constants with a space is itself a constant expression, so it fits as one more public const beside the others. That keeps the class close to its present shape and adds a method only where a value really has to be supplied.

I considered turning the token into a `{0}` placeholder and using `string.Format`. That would alter the public text, and any caller that already replaces the angle-bracket token, as some probably do, would stop finding it. Keeping the constant as it stands and replacing the token avoids that. `Replace` also inserts the folder literally, so a folder name containing braces needs no special care. The token goes into a private constant, because both branches of the method need it, with a comment saying it must match the message text.

Take the folder `D:\Tools\Capture`. Today the only text on offer ends with `installation folder (<installedfolderpath>). Please re-enter.` With `GetInvalidAppPathMsg` the same folder gives `installation folder (D:\Tools\Capture). Please re-enter.` For the other notice, a caller today has to take `Msg_PathExists1` and `Msg_PathExists2` and supply the gap between them; `Msg_PathExists` holds both sentences with one space between them, ending in `Please remove it and try again.`

The edge case that matters is a missing folder. Replacing the token with null or an empty string would leave an empty pair of brackets, `installation folder (). Please re-enter.`, which is hardly better than the token. So for null or empty input I take out the space, the brackets and the token together, giving `installation folder. Please re-enter.` Throwing would be a poor choice here, since the user is already being told about a mistake and still needs to read that message. Any other value goes in exactly as given, including a trailing backslash; trimming one would turn a drive root such as `D:\` into `D:`, which means something else.

Several comments become false and have to follow. The header says every member is a public const string, the token comment says nothing in the class replaces it, and the path comment says the full notice takes both constants. The constructor comment speaks only of constants, so it should cover the static method too. The options form keeps a field of type `AAOptionErrMsg`, so the class stays instantiable and its constructor stays. The method is static, which matches how the constants are reached through the type name.

Tests should pin four things: a normal folder appears once inside the brackets and no token remains; null and empty both give the sentence without brackets or a doubled space; `Msg_PathExists` equals the two halves joined by a single space; and `Msg_InvalidAppPath` itself still contains the token. The first of these also guards the private token constant, because if the message text and the token ever drift apart, the folder silently fails to appear. Whether the options form should move over to the completed texts still has to be checked there, and nothing forces it to.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed user-facing texts for validation failures and notices about option settings such as
- * ROI, credentials, email fields, hotkeys, auto login keystrokes and the application path. Every
- * member is a public const string, so callers read them through the class name and no state is
- * shared or changed.
+ * ROI, credentials, email fields, hotkeys, auto login keystrokes and the application path. The
+ * texts are public const strings, so callers read them through the class name. A static method
+ * completes the one text that names a folder. No state is shared or changed.
  */
 namespace TALRETRA.Main
 {
@@ -38,14 +38,24 @@
 		public const string Msg_AutoLogonNoUnamePwdinUnlock = "{Username} and {Password} must be included in the unlock keystrokes, in Auto Login Settings.";
 		public const string Msg_AutoDiffUserName = "Current user name and given user name are different please specify valid user name.";
 		/// <summary>
-		/// The angle-bracket token is plain text in the constant, and nothing in this class
-		/// replaces it with a real folder path.
+		/// Marks where the installation folder goes in Msg_InvalidAppPath. It has to match the
+		/// token in that text exactly, or the folder is not filled in.
+		/// </summary>
+		private const string InstalledFolderToken = "<installedfolderpath>";
+
+		/// <summary>
+		/// The angle-bracket token is plain text in the constant. Use GetInvalidAppPathMsg to get
+		/// the text with a real folder path in its place.
 		/// </summary>
 		public const string Msg_InvalidAppPath = "Application Path can not point inside the ElveRo installation folder (<installedfolderpath>). Please re-enter.";
 		public const string Msg_Legal_Disclaimer = "By enabling this feature you agree to allow ElveRo to bypass the Logon Legal Disclaimer (if present)";
 		/// <summary>
-		/// These two path messages are separate sentences, so showing the full notice takes both
-		/// constants.
+		/// The full notice, made of the two sentences below with a space between them.
+		/// </summary>
+		public const string Msg_PathExists = Msg_PathExists1 + " " + Msg_PathExists2;
+
+		/// <summary>
+		/// The two sentences of Msg_PathExists, for callers that place them separately.
 		/// </summary>
 		public const string Msg_PathExists1 = "The path can not have a sub folder 'ElveRo'.";
 		public const string Msg_PathExists2 = "Please remove it and try again.";
@@ -56,8 +66,23 @@
 		public const string Msg_PathChangNotification = "ElveRo needs to be closed for the 'Application Path' setting to be effective.";
 
 		/// <summary>
-		/// The constants are reached through the type name, so an instance gives access to nothing
-		/// extra.
+		/// Returns Msg_InvalidAppPath with its token replaced by the given installation folder.
+		/// When the folder is null or empty, the bracketed part is left out, so that neither the
+		/// token nor an empty pair of brackets is shown.
+		/// </summary>
+		public static string GetInvalidAppPathMsg(string installedFolderPath)
+		{
+			if (string.IsNullOrEmpty(installedFolderPath))
+			{
+				return Msg_InvalidAppPath.Replace(" (" + InstalledFolderToken + ")", string.Empty);
+			}
+
+			return Msg_InvalidAppPath.Replace(InstalledFolderToken, installedFolderPath);
+		}
+
+		/// <summary>
+		/// The constants and the static method are reached through the type name, so an instance
+		/// gives access to nothing extra.
 		/// </summary>
 		public AAOptionErrMsg()
 		{
